The call state's status flags (OffHook, Mute, Ring, Hold) are not updated atomically with the operation history. Each setter compares and writes its flag outside any lock and records the change in between. Two threads setting the same flag at once can both record the same transition. A reader can also see a history entry before the flag it describes has changed. Sequence checks such as rejected-call detection rely on this history being exact. Each real transition should be recorded exactly once, and the flags and history should always agree for any reader.

Today each of the four flag properties follows the same pattern. The setter reads the backing field, compares it with the incoming value, and if they differ calls RecordOperation with the old and new values, then assigns the field. RecordOperation takes `_lock`, enqueues a CallStateOperation and trims the queue to MAX_HISTORY_SIZE. The lock covers only the queue. The comparison and the assignment of `_offHook`, `_mute`, `_ring` and `_hold` happen outside it, and the comment on OffHook already admits both consequences: duplicate recordings and a history that can run ahead of the flag.

The duplicate case follows directly from the check-then-act shape. Take a fresh state with `_offHook` false and two threads that both assign OffHook = true. Both can evaluate `_offHook != value` as true before either writes. Both then call RecordOperation(OffHook, false, true), and the queue ends up with two identical "OffHook: False -> True" entries for one real transition. That costs one of the ten history slots. It also distorts MatchesOperationSequence, which compares the newest entries positionally. A pattern like (OffHook, true), (Ring, true) then fails, because position 1 holds the duplicate OffHook entry and not the Ring change that really preceded it.

The ordering case is subtler. RecordOperation finishes and releases the lock before the setter writes the field. In that window, a reader calling GetLastOperation sees "Ring: True -> False" while Ring still returns true. ZoomState probably reads both the flags and the last operation when deciding what happened to a removed call. It checks `OffHook && !Hold && !Ring` and then inspects whether the last operation was Ring going from true to false. So a momentary disagreement between the two is exactly the kind of thing that could steer it down the wrong branch.

The cause is that the lock guards only half of the state. The flags and the history describe one thing, so they need to be guarded together. The comparison, the recording and the write have to happen as one step under `_lock`, and reading a flag should take the same lock so that no reader can land between the history update and the field update.

I want to keep the four properties tiny and identical, so I will give them one private helper. It takes the backing field by ref, the requested value and the property name. Inside `lock (_lock)` it returns early if the field already holds the value. Otherwise it calls RecordOperation with the current field value and the new one, then assigns the field, still inside the lock. Each setter becomes a single expression-bodied call passing `ref _offHook` (or the matching field) and `nameof(...)`. That keeps the recorded names exactly as they are now: "OffHook", "Mute", "Ring", "Hold". IsCallRejected and the string comparison in ZoomState depend on those names.

One alternative is to leave the setters as they are and just wrap each body in its own lock. That works, but it repeats the same compare/record/assign block four times. The four copies would have to stay in sync, and that repetition is why the bug exists in all four properties at once. Another alternative is Interlocked.CompareExchange on the fields. But bool has no interlocked overload, and even with ints it would make the flag atomic without tying it to the history entry, which is the real requirement. A single monitor around both is the simplest thing that gives the invariant.

RecordOperation can stay as it is. It takes `lock (_lock)` itself, and the helper will already hold that lock when it calls it. Monitor locks are reentrant for the owning thread, so the nested acquisition just nests and cannot deadlock. Leaving it untouched keeps the trimming logic and the timestamping exactly as they are today. That matters because CallStateOperation.ToString's comment about DateTime.Now refers to it.

The getters change from plain field reads to `lock (_lock) { return _field; }`. A bool read is atomic on its own, so this is not about torn values. It is about ordering: with the lock, a getter either runs entirely before a setter's critical section or entirely after it. A reader therefore never sees a history entry whose flag has not yet been written, and never sees a written flag whose history entry is missing. The cost is an uncontended monitor enter per read, which is negligible for a per-call state object.

The comment on OffHook has to change, because its claims stop being true. I will replace it with a short note that flag reads and writes share `_lock` with the history, so each transition is recorded once and the history never runs ahead. The "Internal state" summary on `_lock` is too vague now that the lock protects more, so I will say that it guards the status flags and the operation history together.

Construction and object initializers keep working. `new ZoomCallState(callId) { Hold = hold }` and the larger initializer that copies Ring, OffHook and Hold from an existing state both run after the constructor. By then the field initializer for `_lock` has already run, so the helper always has a lock to take. Those initializers record a transition only when the copied value differs from the default false, exactly as today. The constructor still assigns the backing fields directly and records nothing. Clone still writes the private fields of a not-yet-published copy while holding the source's lock. Neither path goes through the helper, so their behaviour is untouched.

Lock ordering is not a concern. The helper and the getters lock only their own instance. Clone locks only the source instance and touches the clone through field initializers, which take no lock. No code path holds two instances' locks at once.

For a concrete before and after, take the two concurrent OffHook = true assignments on a fresh state. Today GetOperationCount can return 2 and GetOperationHistoryString shows the same transition twice. With the helper, whichever thread enters the lock second sees `_offHook` already true and returns without recording, so the count is 1. Now take a sequence where one thread sets Ring = true and then Ring = false while another thread polls. Today the poller can observe GetLastOperation reporting Ring True -> False while Ring still reads true. With the lock on both sides, the last operation's NewValue always equals the flag's current value whenever no thread holds the lock.

One limit remains and I will leave it alone. A caller that reads a flag and then separately asks for the last operation makes two locked calls, and a setter can run between them. Fixing that would need a new snapshot API, which is a different request. Within each public member, the state is now always consistent, and that is the invariant the comment was warning about.

A test should pin down three things. Hammering OffHook = true from many threads on a fresh state must leave exactly one history entry. Alternating Mute between true and false across threads must produce a history where every entry's OldValue is the previous entry's NewValue. After all writers finish, GetLastOperation's NewValue for the last touched property must equal that property's getter. Existing single-threaded expectations must still hold unchanged: the example sequence in MatchesOperationSequence's doc, IsCallRejected on Ring=false followed by OffHook=false, and the eleventh change evicting the first.

@@ -56,64 +56,34 @@
         /// </summary>
         public bool OffHook
         {
-            // The flag fields themselves are unguarded. Only the history is locked, so concurrent
-            // setters can record the same transition twice.
-            get => _offHook;
-            set
-            {
-                if (_offHook != value)
-                {
-                    // The change is recorded before the field is written, so a reader may briefly
-                    // see the history ahead of the flag.
-                    RecordOperation(nameof(OffHook), _offHook, value);
-                    _offHook = value;
-                }
-            }
+            // Reads and writes of the flag go through _lock together with the history, so each
+            // transition is recorded exactly once and the history never runs ahead of the flag.
+            get { lock (_lock) { return _offHook; } }
+            set => SetFlag(ref _offHook, value, nameof(OffHook));
         }
         /// <summary> Indicates whether the call is muted </summary>
         public bool Mute
         {
-            get => _mute;
-            set
-            {
-                if (_mute != value)
-                {
-                    RecordOperation(nameof(Mute), _mute, value);
-                    _mute = value;
-                }
-            }
+            get { lock (_lock) { return _mute; } }
+            set => SetFlag(ref _mute, value, nameof(Mute));
         }
 
         /// <summary> Indicates whether the call is ringing </summary>
         public bool Ring
         {
-            get => _ring;
-            set
-            {
-                if (_ring != value)
-                {
-                    RecordOperation(nameof(Ring), _ring, value);
-                    _ring = value;
-                }
-            }
+            get { lock (_lock) { return _ring; } }
+            set => SetFlag(ref _ring, value, nameof(Ring));
         }
 
         /// <summary> Indicates whether the call is on hold </summary>
         public bool Hold
         {
-            get => _hold;
-            set
-            {
-                if (_hold != value)
-                {
-                    RecordOperation(nameof(Hold), _hold, value);
-                    _hold = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Internal state
+            get { lock (_lock) { return _hold; } }
+            set => SetFlag(ref _hold, value, nameof(Hold));
+        }
+
+        /// <summary>
+        /// Guards the status flags and the operation history together
         /// </summary>
         private readonly object _lock = new object();
 
@@ -133,6 +103,27 @@
             _mute = false;
             _ring = false;
             _hold = false;
+        }
+
+        /// <summary>
+        /// Changes a status flag and records the transition as one atomic step
+        /// </summary>
+        /// <param name="field">Backing field of the flag being changed</param>
+        /// <param name="value">Requested new value</param>
+        /// <param name="propertyName">Name of the property that owns the field</param>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            lock (_lock)
+            {
+                // Compare, record and write under the same lock so concurrent setters cannot
+                // record one transition twice and readers never see history ahead of the flag.
+                if (field == value)
+                    return;
+
+                // RecordOperation takes _lock again; monitor locks are reentrant for this thread.
+                RecordOperation(propertyName, field, value);
+                field = value;
+            }
         }
 
         /// <summary>
